Every controller request (authorization polls, refreshes, certificate and script calls) builds its bearer header the same way. The claims contract is serialized to a new byte array, base64-encoded into a new string, and then copied again into a third string with the "Bearer " prefix. Authorization runs repeatedly and can carry a large device claims token, so each call leaves several throwaway copies of the same data for the garbage collector. Please make header construction cheaper without changing the header text the controller receives, its length, or the exceptions callers see today.

Almost every public method here calls CreateAuthorizationHeader before it awaits anything, and that method ends in CreateAuthorizationBearer. Today that method calls JsonSerializer.SerializeToUtf8Bytes on the AuthTokenContract, which returns a freshly allocated byte array sized exactly to the JSON. It then passes that array to Convert.ToBase64String, which allocates a string. Finally it concatenates "Bearer " in front, which allocates another string and copies every character again. Only that last string is kept, in AuthorizationHeader.Authorization. The byte array and the unprefixed base64 string are garbage as soon as the method returns.

The cost grows with the token. In AuthorizeAsync the contract carries both the claims token and the device claims token produced by TokenParser.CreateDeviceClaimsToken, and authorization is the request a client probably repeats most over a session. For large tokens these intermediates can exceed the large-object threshold, where short-lived garbage is especially costly. The work is pure overhead, because the output is fully determined by the JSON bytes.

My plan is to write the JSON into a reusable buffer and encode straight from it into the one string that is kept. A System.Text.Json Utf8JsonWriter over an ArrayBufferWriter<byte> does the first part. JsonSerializer.Serialize(writer, value) with no options uses the same defaults as SerializeToUtf8Bytes: compact output and the default encoder. So the bytes are identical. The library is already imported, and ArrayBufferWriter needs only a System.Buffers using. For the second part, string.Create lets me size the final string up front as the prefix length plus the base64 length. I can copy "Bearer " into its span and let Convert.TryToBase64Chars write directly after it. Without line breaks, base64 of n bytes is always 4 × ceil(n / 3) characters, which is (n + 2) / 3 * 4 in integer arithmetic. So the length is known before encoding, and the result is character for character what the concatenation produced.

Take a contract that serializes to 100 bytes. Under the present lines this allocates a 100-byte array, a 136-character base64 string, and a 143-character header string. Under the new lines only the 143-character string is allocated, and it has exactly the same content. The debug line in CreateAuthorizationHeader still logs size=143. For 101 bytes the base64 part is (101 + 2) / 3 * 4 = 136 characters, and the header is 143 again, matching what Convert.ToBase64String pads to.

The buffer and writer need an owner, and an instance field is wrong for two reasons. CreateAuthorizationBearer is static. More importantly, one ControllerFetcher can have several requests in flight at once, so a shared buffer would need locking on the very path I am trying to make cheaper. The whole serialize-and-encode step is synchronous and never crosses an await, so a [ThreadStatic] buffer and writer pair is safe. Each thread reuses its own pair, and nothing outlives the synchronous call except the returned string. I keep the two fields paired: they are created together, and when one is dropped, so is the other.

I also considered caching the finished header per claims token, since the same token is often sent many times. I am not doing that. It would need invalidation whenever the token or device claims change, and the device claims token is rebuilt on every call anyway, so the cache key would be nearly as costly as the work it saves. Reusing the scratch space keeps behaviour strictly per call.

A thread-static buffer can keep memory alive after an unusually large token. I cap what a thread retains. After use, if the buffer's capacity is above 64 KiB, both the buffer and the writer are released and the next call on that thread starts fresh with a small 1 KiB buffer. Otherwise the buffer is cleared and kept. ArrayBufferWriter.Clear resets the written count and zeroes the used region, so the next call starts empty and token bytes do not sit in the retained array between requests.

Errors need care, because AuthorizeAsync relies on one. It catches ArgumentNullException from System.Text.Json, logs the device claims token and rethrows. JsonSerializer.Serialize over a writer runs the same converters, so that exception still surfaces unchanged. My try/finally only releases or clears the buffer and does not swallow anything. If serialization throws halfway through, the writer is left mid-object. On the next call Utf8JsonWriter.Reset(buffer) discards the writer state, and the finally has already cleared the partially written bytes. Any oversized pair is dropped entirely, so a failed call cannot leak into the next header.

Reset also matters on the success path. After Flush the writer has advanced the buffer and released its memory reference. Reset(buffer) rebinds it to the same, now cleared, buffer, and returns its depth and state to the start. I only call Reset when reusing an existing writer. A newly constructed writer is already bound to the new buffer.

I still check the base64 result. If TryToBase64Chars fails or writes a different number of characters than I reserved, the string would hold uninitialised characters. Rather than send that silently, I throw InvalidOperationException. With the length formula above this cannot happen, but the check is cheap and turns an impossible case into a clear failure.

Nothing else changes. CreateAuthorizationHeader still builds the same contract in the same two branches. It still wraps the result in an AuthorizationHeader and still logs only the length. RequestAsync, the 406 translation, and every location string stay as they are. The upload path goes through _fetcher.UploadAsync with the same header. The constructor signature is untouched, so the factory construction with a REST fetcher and the test helper that builds a fetcher for a controller server keep compiling and behaving the same. I update the doc comment on CreateAuthorizationBearer, because it describes the steps, and add comments to the new fields explaining why they are thread-static and capped.

The "Bearer " literal becomes a BearerPrefix constant. The string.Create callback is a static lambda, and it needs both the prefix and its length. A constant keeps the length computation and the copy in step with each other.

For tests, the main thing to pin down is equivalence. For a range of contracts, including one with no device claims token, one with a device claims token, and contracts whose JSON lengths are 0, 1 and 2 modulo 3, the new header must equal "Bearer " + Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(contract)). A second test should build two headers in a row on the same thread, the first from a long token and the second from a short one. The second header must contain no leftover bytes from the first, which shows the clear between calls works. A third should build a header from a contract larger than 64 KiB and then a small one, so the drop-and-recreate path runs. Concurrent header creation from several threads should give each thread its own correct output. An existing test that expects the ArgumentNullException from AuthorizeAsync, if there is one, should keep passing unchanged.

@@ -25,6 +25,7 @@
 using Shared.Extensions;
 using Shared.Http.Exceptions;
 using System;
+using System.Buffers;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -87,6 +88,33 @@
 	/// </summary>
 	private bool _oldController;
 
+	/// <summary>
+	/// Prefix of every authorization header value built by CreateAuthorizationBearer.
+	/// </summary>
+	private const string BearerPrefix = "Bearer ";
+
+	/// <summary>
+	/// Starting size of a thread's JSON scratch buffer; enough for a typical claims token.
+	/// </summary>
+	private const int InitialBearerBufferSize = 1024;
+
+	/// <summary>
+	/// A scratch buffer that grew beyond this for an unusually large token is dropped after use
+	/// instead of being kept alive by its thread.
+	/// </summary>
+	private const int MaxRetainedBearerBufferSize = 64 * 1024;
+
+	/// <summary>
+	/// Per-thread scratch space for serializing the bearer contract, so every request does not
+	/// allocate a new byte array. Thread-static because the header is built synchronously and
+	/// requests on one instance may run on several threads at once; the buffer and writer are
+	/// always created and dropped together.
+	/// </summary>
+	[ThreadStatic]
+	private static ArrayBufferWriter<byte>? _bearerJsonBuffer;
+	[ThreadStatic]
+	private static Utf8JsonWriter? _bearerJsonWriter;
+
 	public ControllerFetcher(IRestFetcher fetcher, string hostname)
 	{
 		_fetcher = fetcher;
@@ -139,12 +167,72 @@
 		
 	/// <summary>
 	/// The contract is serialized to UTF-8 JSON, base64-encoded and prefixed with "Bearer ", so the
-	/// header value is the whole JSON contract, not a raw token.
+	/// header value is the whole JSON contract, not a raw token. The JSON goes into a per-thread
+	/// scratch buffer and is encoded straight into the final string, so the only allocation kept
+	/// is the header value itself.
 	/// </summary>
 	private static string CreateAuthorizationBearer(AuthTokenContract claimsTokenContract)
 	{
-		var bytes = JsonSerializer.SerializeToUtf8Bytes(claimsTokenContract);
-		return "Bearer " + Convert.ToBase64String(bytes);
+		var writer = AcquireBearerJsonWriter(out var buffer);
+		try
+		{
+			JsonSerializer.Serialize(writer, claimsTokenContract);
+			writer.Flush();
+
+			var base64Length = (buffer.WrittenCount + 2) / 3 * 4;
+			return string.Create(BearerPrefix.Length + base64Length, buffer, static (chars, state) =>
+			{
+				BearerPrefix.AsSpan().CopyTo(chars);
+				var target = chars.Slice(BearerPrefix.Length);
+				if (!Convert.TryToBase64Chars(state.WrittenSpan, target, out var written)
+					|| written != target.Length)
+				{
+					throw new InvalidOperationException("Authorization header length mismatch.");
+				}
+			});
+		}
+		finally
+		{
+			ReleaseBearerJsonBuffer(buffer);
+		}
+	}
+
+	/// <summary>
+	/// Returns this thread's JSON writer bound to its empty scratch buffer, creating both on first
+	/// use or after an oversized buffer was dropped.
+	/// </summary>
+	private static Utf8JsonWriter AcquireBearerJsonWriter(out ArrayBufferWriter<byte> buffer)
+	{
+		var existing = _bearerJsonBuffer;
+		if (existing == null || _bearerJsonWriter == null)
+		{
+			buffer = new ArrayBufferWriter<byte>(InitialBearerBufferSize);
+			_bearerJsonBuffer = buffer;
+			_bearerJsonWriter = new Utf8JsonWriter(buffer);
+			return _bearerJsonWriter;
+		}
+
+		buffer = existing;
+		// Discards any state left behind if a previous serialization threw halfway through.
+		_bearerJsonWriter.Reset(buffer);
+		return _bearerJsonWriter;
+	}
+
+	/// <summary>
+	/// Clears the scratch buffer for the next header on this thread, or drops it together with its
+	/// writer when it grew past MaxRetainedBearerBufferSize.
+	/// </summary>
+	private static void ReleaseBearerJsonBuffer(ArrayBufferWriter<byte> buffer)
+	{
+		if (buffer.Capacity > MaxRetainedBearerBufferSize)
+		{
+			_bearerJsonWriter?.Dispose();
+			_bearerJsonWriter = null;
+			_bearerJsonBuffer = null;
+			return;
+		}
+
+		buffer.Clear();
 	}
 
 	/// <summary>
